The four methods that stamp a date (last key rotation, last key backup, last server backup and last repo validation) each repeat the same steps. Each reads the settings row, returns if there is none, writes the current time as a UTC file time into one field, and saves the row. I want that sequence written once, so the stamping rule and the no-row behaviour cannot drift apart between the four.

Each of SetlastRotationDate, SetlastEncryptionKeyBackupDate, SetlastServerBackupBackupDate and SetlastRepoValidationDate has the same five-line body. It calls Get(), returns if the result is null, assigns DateTime.Now.ToFileTimeUtc() to one timestamp field and calls Update(app), ignoring the status it returns. Only the assigned field differs. So the choice of clock, the conversion to file time and the decision to drop Update's status are repeated four times. A future change to any of them, such as a different clock or surfacing the status, would have to be made in four places and kept in step by hand.

I plan to add one private helper that takes an Action<ApplicationInfo, long>. It does the Get, the null check, the single DateTime.Now.ToFileTimeUtc() read and the Update. Each public method then becomes a one-line call with a lambda that puts the supplied time into its own field. I pass the time in as the second argument instead of taking a plain Action<ApplicationInfo>. That way no lambda reads the clock itself, and the conversion to file time lives only in the helper. Reflection or a field-name string would also avoid the repetition, but both lose compile-time checking for no gain.

The two SetDaysBefore methods look similar. I leave them alone because their contract differs: they return RequestStatus.Fail when there is no row and pass Update's status back. Folding them into a void no-op helper would change what callers get. SetServerStatus reads the row with First() inside its own using block and turns an empty table into DatabaseBusy, so moving it onto Get() would change its result too. The public names and the void return types stay the same. EvviTia and FileManager call these methods with no arguments and ignore any result, so they compile and behave as before. The doc comments that say the other setters share SetlastRotationDate's no-row and unreturned-status behaviour stay true, because they now literally share the code.

Behaviour is unchanged in both cases. With an empty table, Get() logs the exception from First() and returns null. Today SetlastRepoValidationDate then returns without writing anything, and with the helper it returns at the same null check, so no row is inserted and no exception escapes. With a row present and a current time whose file time is T, SetlastEncryptionKeyBackupDate today sets LastKeyBackupDate to T and calls Update. With the helper, the lambda receives T and assigns it to the same field, and the same Update call follows. The clock is still read after Get(), as before.

A test should seed one row and call each of the four methods. It should check that only the matching field moves to a file time close to now and that the other three keep their values. A second test should call each method against an empty table and check that no row is created and nothing throws.

@@ -156,10 +156,19 @@
         /// </summary>
         public void SetlastRotationDate()
         {
+            StampCurrentTime((app, now) => app.LastKeyRotationDate = now);
+        }
+
+        /// <summary>
+        /// Reads the row, hands it and the current time as a UTC file time to setDate, and writes
+        /// it back. Does nothing when no row exists, and Update's status is not returned.
+        /// </summary>
+        private void StampCurrentTime(Action<ApplicationInfo, long> setDate)
+        {
             var app = Get();
             if (app == null)
                 return;
-            app.LastKeyRotationDate = DateTime.Now.ToFileTimeUtc();
+            setDate(app, DateTime.Now.ToFileTimeUtc());
             Update(app);
         }
 
@@ -249,11 +258,7 @@
         /// </summary>
         public void SetlastEncryptionKeyBackupDate()
         {
-            var app = Get();
-            if (app == null)
-                return;
-            app.LastKeyBackupDate = DateTime.Now.ToFileTimeUtc();
-            Update(app);
+            StampCurrentTime((app, now) => app.LastKeyBackupDate = now);
         }
 
         public long GetlastEncryptionKeyBackupDate()
@@ -270,11 +275,7 @@
         /// </summary>
         public void SetlastServerBackupBackupDate()
         {
-            var app = Get();
-            if (app == null)
-                return;
-            app.LastServerBackupBackupDate = DateTime.Now.ToFileTimeUtc();
-            Update(app);
+            StampCurrentTime((app, now) => app.LastServerBackupBackupDate = now);
         }
 
         public long GetlastServerBackupBackupDate()
@@ -290,11 +291,7 @@
         /// </summary>
         public void SetlastRepoValidationDate()
         {
-            var app = Get();
-            if (app == null)
-                return;
-            app.LastRepoValidationDate = DateTime.Now.ToFileTimeUtc();
-            Update(app);
+            StampCurrentTime((app, now) => app.LastRepoValidationDate = now);
         }
 
         public long GetlastRepoValidationDate()
